The coach sign-in in the BraraDor login view model fails silently and can be started twice. If the identity provider returns an error, the token is blank or the provider call throws, the page just stops loading and the user gets no feedback. A second tap while the browser flow is still open starts another login. If the user info request throws, the loading state never ends.

Sign-in should run only once at a time. Real failures should show the existing connectivity/server error message. Closing the browser on purpose should stay quiet. The loading state should always end.

The coach login command is a cached RelayCommand whose async lambda does the whole flow. It sets SessionFirstTime and checks IsConnected, then sets IsLoading to true. After that it builds an OidcClient from ClientOptions and awaits LoginAsync. When LoginAsync throws, the catch block resets IsLoading and returns, with nothing shown to the user. When the result is an error, or the access token is blank, the success branch is skipped and IsLoading is reset at the end, again without any message. From the user's side, a provider failure and a deliberately closed browser look the same: the spinner disappears and nothing else happens.

The command is built with only an execute delegate, so it always reports that it can execute. IsLoading probably drives a busy indicator, but nothing stops the button from being tapped again while the browser window is open. A second tap creates a second OidcClient and a second LoginAsync. Two flows then race to write SettingsManager.Token and IdentityToken, and both may navigate to HomeView.

The user info call is awaited with no protection. If dataService.GetInfoAsync throws rather than returning an unsuccessful response, the lambda exits before the final IsLoading = false. The user is then left on the login page with the loading state stuck on, even though the tokens were already stored. The comment below that call promises that a failing user info call still reaches the home view, and a thrown exception breaks that promise.

I want one small helper that changes the running state in one place. It sets a private isLoggingIn field, mirrors the value into IsLoading and calls RaiseCanExecuteChanged on the cached command. The command gets a canExecute delegate of not isLoggingIn, so a bound button greys out for exactly as long as the flow runs. I keep a separate field instead of reading IsLoading in canExecute. IsLoading belongs to the base view model and may be set by other operations, and the command should not depend on that. The lambda also returns at once when isLoggingIn is already true. An async void handler can be entered again before the UI has re-queried CanExecute, so this guard is not redundant with the canExecute delegate.

I considered wrapping the whole body in try/finally to reset the state. That would re-indent every line of the flow and hide the existing comments in a large move. The exits are few and easy to see: the catch around LoginAsync, the success branch and the failure fall-through. Each of these ends in SetLoggingIn(false). The one remaining call that can throw unexpectedly is GetInfoAsync, so I give it its own try/catch and leave resultUserInfo null on failure. The existing check already starts with resultUserInfo != null, so a throw is then handled like an unsuccessful response. Name and photo keep their earlier values and navigation to HomeView still happens, exactly as the comment below it says.

For feedback I reuse ShowConnectivityAndServerErrorMessage, which the command already calls when the device is offline. The dialog service is injected into the base class, but this file never calls it, and I do not want to guess its API or invent a new text. A provider error or a throw from LoginAsync is a connectivity or server problem from the user's point of view, so the existing message fits. The catch block shows it before resetting the state. The failure path becomes an else branch of the success condition, so it covers both an error result and a non-error result with a blank access token.

Cancellation needs separate handling. When the user closes the browser, OidcClient returns a LoginResult whose IsError is true and whose Error text is the browser result type name, UserCancel. Showing a server error for that would be wrong and annoying. A small static IsUserCancellation helper compares Error with BrowserResultType.UserCancel.ToString(). That needs the IdentityModel.OidcClient.Browser namespace, which is part of the library the file already uses, so I add that using. Comparing with the enum's name instead of a literal keeps the dependency on the library's own value.

Two examples. First, the user taps the button and then closes the browser, and LoginAsync returns IsError true with Error "UserCancel". Today nothing is stored, IsLoading goes back to false and nothing is shown. Afterwards the result is the same: IsUserCancellation returns true, no message appears and SetLoggingIn(false) re-enables the command. Second, the provider answers with IsError true and Error "invalid_client". Today the user sees the spinner vanish and nothing else. Afterwards the else branch calls ShowConnectivityAndServerErrorMessage and then the state is reset. A result with IsError false and an empty AccessToken takes the same path, because IsUserCancellation requires IsError.

A double tap works as follows. Today the second tap passes the connectivity check again and opens a second browser flow. Afterwards the first tap has already called SetLoggingIn(true), so CanExecute is false. If the handler is reached anyway, the isLoggingIn guard returns before touching anything. One side effect stays as it is: SessionFirstTime is set before the connectivity check, and the existing comment says AgendaViewModel relies on that. I place the new guard above it so that an ignored tap does not set the flag again, but an accepted attempt still sets it first.

Several comments have to change because they become false. The comment on the catch block now says the user is told the sign-in failed. The blank-token comment now says the error message is shown. The comment at the final reset now also says the command becomes available again. The comments about building a new client per tap and about root navigation stay true.

Edge cases remain. ShowConnectivityAndServerErrorMessage probably does not throw. If NavigateTo throws, the reset after it is skipped, as it is today, and I leave that alone because navigation failure is not part of this task. The offline path returns before SetLoggingIn(true), so it never leaves the command disabled. Callers that only read CoachLoginAppCommand get the same cached instance as before. It now also has a meaningful CanExecute.

A test should drive the command with a fake OidcClient result and check several things. A UserCancel error shows no message and leaves CanExecute true afterwards. Any other error, a blank token or a thrown LoginAsync each show the message exactly once. A GetInfoAsync that throws still navigates to HomeView and leaves IsLoading false. A second Execute while the first LoginAsync is pending neither creates a second login nor changes the stored tokens.

@@ -13,6 +13,7 @@
 using BELDEREN.Common.Core.Services;
 using BELDEREN.Common.Core.ViewModel;
 using IdentityModel.OidcClient;
+using IdentityModel.OidcClient.Browser;
 using GalaSoft.MvvmLight.Command;
 using TelvaLin.PlayerApp.ViewModels.Extensions;
 
@@ -38,6 +39,9 @@
         
         private OidcClientOptions clientOptions;
 
+        // True while a browser login is running; the coach login command cannot execute meanwhile.
+        private bool isLoggingIn;
+
         private RelayCommand coachLoginAppCommand;
         public RelayCommand CoachLoginAppCommand
         {
@@ -47,6 +51,13 @@
                 // the same instance.
                 return coachLoginAppCommand ?? (coachLoginAppCommand = new RelayCommand(async () =>
                 {
+                    // While a browser login is still open, further taps do nothing, so only one
+                    // OidcClient flow runs at a time even before the button is disabled.
+                    if (isLoggingIn)
+                    {
+                        return;
+                    }
+
                     // The flag is set before the connectivity check, so even an attempt that fails
                     // marks the next load as a first session; AgendaViewModel resets its events on
                     // that flag.
@@ -57,7 +68,9 @@
                         return;
                     }
 
-                    IsLoading = true;
+                    // From here until the flow ends the loading state is shown and the command
+                    // reports that it cannot execute.
+                    SetLoggingIn(true);
 
                     // A new client is built from the current ClientOptions on each tap, so a
                     // replaced options object takes effect on the next login.
@@ -69,14 +82,15 @@
                     }
                     catch (System.Exception)
                     {
-                        // Offline, or the provider fails: the user stays on this page, as after a
-                        // login error.
-                        IsLoading = false;
+                        // Offline, or the provider fails: the user stays on this page and is told
+                        // that the sign-in could not be completed.
+                        ShowConnectivityAndServerErrorMessage();
+                        SetLoggingIn(false);
                         return;
                     }
 
                     // A result with no error but a blank access token is treated like a failure:
-                    // nothing is stored and the page stays open.
+                    // nothing is stored, the page stays open and the error message is shown.
                     if (!resultLogin.IsError && !string.IsNullOrWhiteSpace(resultLogin.AccessToken))
                     {
                         // store received access_token and token_identity
@@ -84,7 +98,16 @@
                         SettingsManager.Token = resultLogin.AccessToken;
 
                         // get logged user info (avatar & name)
-                        ServiceResponse<ServiceResultOfUserInfo> resultUserInfo = await dataService.GetInfoAsync();
+                        ServiceResponse<ServiceResultOfUserInfo> resultUserInfo = null;
+                        try
+                        {
+                            resultUserInfo = await dataService.GetInfoAsync();
+                        }
+                        catch (System.Exception)
+                        {
+                            // A throwing user info call counts as an unsuccessful one, so the
+                            // loading state still ends and the user still reaches the home view.
+                        }
                         // When the user info call fails, the stored name and photo keep their
                         // earlier values, but the user still reaches the home view.
                         if (resultUserInfo != null && resultUserInfo.WasSuccessful && resultUserInfo.Data != null && CheckServiceResponse(resultUserInfo.Data))
@@ -97,12 +120,34 @@
                         // left behind it.
                         navigationService.NavigateTo("HomeView", NavigationStackModeEnum.Root);
                     }
+                    else if (!IsUserCancellation(resultLogin))
+                    {
+                        // A provider error or a missing token is reported; closing the browser on
+                        // purpose is not an error and leaves the page quietly.
+                        ShowConnectivityAndServerErrorMessage();
+                    }
 
                     // Reached on both the success and the failure path after a completed login
-                    // call, so the loading state always ends here.
-                    IsLoading = false;
-                }));
+                    // call, so the loading state always ends here and the command can run again.
+                    SetLoggingIn(false);
+                }, () => !isLoggingIn));
             }
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            // IsLoading drives the busy state; isLoggingIn drives CanExecute, so the command is
+            // disabled for exactly as long as the login flow runs.
+            isLoggingIn = value;
+            IsLoading = value;
+            coachLoginAppCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static bool IsUserCancellation(LoginResult loginResult)
+        {
+            // OidcClient reports a browser closed before completion as an error whose text is
+            // the browser result type.
+            return loginResult.IsError && loginResult.Error == BrowserResultType.UserCancel.ToString();
         }
 
         #endregion
